GetCamTex can only remember one screen-capture request at a time. If two parts of the app call GetTex before the next frame renders, the later callback silently replaces the earlier one, and that caller waits forever. Worse, a callback that asks for another frame from inside itself has its new request erased right after it returns: the frame is still captured, but nobody receives it. Every request made before a frame should be answered with that frame's texture, in the order the requests came in. A request made during delivery should be answered on the following frame. Callers also need a way to withdraw a request they no longer want.

Today the component keeps a single field, cb, and GetTex simply overwrites it and raises requsetTex. OnPostRender checks the flag and does several things in order. It syncs copyCam's projection with ARcam, allocates a screen-sized capTex, reads the pixels and applies them. Then it clears the flag, unloads unused assets, calls cb if it is set, and finally sets cb to null. The doc comment and header describe the one-shot nature: "each GetTex request is answered once." The trouble is that "each request" really means "the last request", because there is only room for one.

Take two independent callers in the same frame. One calls GetTex(a) and another calls GetTex(b). With the present lines, cb ends up as b. The next OnPostRender calls b(capTex) and then nulls cb. The callback a is never invoked. Nothing tells its owner that it was dropped, so anything waiting on it, such as a UI spinner, a coroutine or a share flow, hangs. Since inst is a static shared entry point, several systems reaching for it in the same frame is exactly what the design invites.

The second case is subtler. Suppose callback a, when invoked, calls GetCamTex.inst.GetTex(a2) to grab the next frame as well. Inside OnPostRender, requsetTex has already been set to false before the call, so GetTex sets it back to true and stores a2 in cb. Control then returns, and the line cb = null wipes a2. On the next frame requsetTex is still true, so a full screen read and allocation happen, but cb is null and no one gets the texture. The capture costs work and answers nobody.

What I want is a queue of waiting callbacks. GetTex appends to it. When a frame is captured, every callback waiting at that moment receives the same texture, in the order it was added. Anything added while those callbacks run waits for the next frame. The clean way to get the last property is to move the pending callbacks aside into a second list before calling any of them. A GetTex issued from inside a callback then lands in the now-empty pending list, and because requsetTex is already false before delivery starts, that GetTex raises it again for the next frame. I keep a reusable buffer list for the delivery rather than allocating a new array each time. Capture already allocates a whole screen texture, so avoiding one more small allocation is minor, but it costs nothing.

I considered the other shape the code suggests: chaining delegates with cb += newCb, since Action supports multicast. That would fix the overwrite but not the re-entrancy case. The cb = null at the end would still erase anything added during the invocation. It would also make withdrawal awkward, and a throwing subscriber would abort the rest of the chain. An explicit list keeps order obvious and lets me handle each callback on its own.

That brings up exceptions. With one callback, an exception simply propagated out of OnPostRender, and Unity logged it. With several independent callers, one faulty callback must not starve the others of their texture. I wrap each call and pass the exception to Debug.LogException, so the log still shows the same exception and stack, and the remaining callbacks still run. Because the pending list is already cleared before delivery, a throwing callback is not re-run on the next frame either.

I also hand every callback a local reference taken from capTex just before delivery, not the field itself on each call. capTex is public, so a callback could reassign it. The callbacks answered by one capture should all see the same frame regardless.

For withdrawal, I add a method that removes a not-yet-answered callback and reports whether it was waiting. It removes only the first matching entry, which matches List.Remove. It does not lower requsetTex, because the flag also covers the initial capture and GetTex(null) captures. Withdrawing a callback means only that it will not be called. A small read-only count of waiting requests lets callers and tests check the queue without reaching into it.

Some edge cases behave differently now. GetTex(null) currently assigns null to cb, so GetTex(a) followed by GetTex(null) silently drops a. In the new version a null callback is not queued, yet it still raises the flag. The capture into capTex still happens, and a is still answered. I consider that the correct reading of "request a frame with no callback", but a caller relying on null to cancel would notice. The withdrawal method is the replacement. Passing the same delegate twice queues it twice, and it is called twice with the same texture, one answer per request. The initial requsetTex = true case is unchanged: the first frame is captured with nothing queued, unless GetTex was already called before that frame rendered, in which case those callbacks get it, as they did before.

The header comment and the comment above the old cb = null become false, so I rewrite both to describe the queue and the next-frame rule. Holding a list needs System.Collections.Generic, so that using is added. The existing GetTex(t => shot = t) usage compiles and behaves as before for a single caller. GetTexEX is untouched. It builds its texture immediately and never touches the queue.

For example, calls to GetTex(a) then GetTex(b) before a frame currently give one call, b(capTex), and a is lost. Afterwards they give a(shot) then b(shot) with the same texture object, and the pending count drops from 2 to 0. If a calls GetTex(a2) during delivery, a2 is currently erased and the next frame's capture goes nowhere. Afterwards the pending count is 1 when delivery ends, requsetTex is true, and a2 receives the next frame's texture, which is a different object from the one a received.

A test should pin down several things. Two callbacks queued before one OnPostRender both receive the identical texture, in queue order. A callback that re-requests is answered on the following render, not the current one. A withdrawn callback is never called, and the withdrawal reports false for an unknown or null callback. A throwing callback does not prevent later callbacks in the same batch from being called.

@@ -1,18 +1,29 @@
 /*
- * Captures frames as textures for callers. GetTex stores a callback and raises a flag. On the next
- * OnPostRender of the camera this component sits on, it re-syncs copyCam's projection with ARcam,
- * reads the whole screen into capTex and delivers it once. GetTexEX instead builds a texture from
+ * Captures frames as textures for callers. GetTex queues a callback and raises a flag; any number of
+ * callers may queue before the next frame. On the next OnPostRender of the camera this component
+ * sits on, it re-syncs copyCam's projection with ARcam, reads the whole screen into capTex once and
+ * delivers that texture to every queued callback, in the order they were queued. Callbacks queued
+ * while that delivery runs wait for the following frame. GetTexEX instead builds a texture from
  * the Vuforia camera image at once. The static inst gives other code access to the most recent
  * instance.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 0618
 public class GetCamTex : MonoBehaviour
 {
     public static GetCamTex inst;
-    System.Action<Texture2D> cb;
+    /// <summary>
+    /// Callbacks waiting for the next captured frame, in request order.
+    /// </summary>
+    List<System.Action<Texture2D>> pendingCbs = new List<System.Action<Texture2D>>();
+    /// <summary>
+    /// Reused buffer holding the callbacks answered by the current capture, so requests made from
+    /// inside a callback land in pendingCbs for the next frame.
+    /// </summary>
+    List<System.Action<Texture2D>> deliveringCbs = new List<System.Action<Texture2D>>();
     /// <summary>
     /// Starts true, so the first rendered frame is captured even before any GetTex call; no
     /// callback is run then.
@@ -32,10 +43,36 @@
         copyCam.GetComponent<Camera>().farClipPlane = ARcam.GetComponent<Camera>().farClipPlane;
         copyCam.GetComponent<Camera>().projectionMatrix = ARcam.GetComponent<Camera>().projectionMatrix;
     }
+    /// <summary>
+    /// Asks for the next rendered frame. Every callback passed before that frame receives the same
+    /// texture. A null callback is not queued but still triggers a capture into capTex.
+    /// </summary>
     public void GetTex(System.Action<Texture2D> cb)
     {
-        this.cb = cb;
+        if (cb != null)
+        {
+            pendingCbs.Add(cb);
+        }
         requsetTex = true;
+    }
+    /// <summary>
+    /// Withdraws a callback that has not been answered yet. Returns false if it was not waiting.
+    /// The capture itself still happens on the next frame.
+    /// </summary>
+    public bool CancelTex(System.Action<Texture2D> cb)
+    {
+        if (cb == null)
+        {
+            return false;
+        }
+        return pendingCbs.Remove(cb);
+    }
+    /// <summary>
+    /// Number of callbacks waiting for the next captured frame.
+    /// </summary>
+    public int PendingTexRequests
+    {
+        get { return pendingCbs.Count; }
     }
     public void GetTexEX(System.Action<Texture2D> cb)
     {
@@ -91,12 +128,25 @@
             capTex.Apply();
             requsetTex = false;
             Resources.UnloadUnusedAssets();
-            if (cb != null)
+            // Moves the waiting callbacks aside before calling them, so each request is answered
+            // once and a GetTex made from inside a callback is kept for the next frame.
+            deliveringCbs.Clear();
+            deliveringCbs.AddRange(pendingCbs);
+            pendingCbs.Clear();
+            Texture2D shot = capTex;
+            for (int i = 0; i < deliveringCbs.Count; i++)
             {
-                cb(capTex);
+                // One failing callback must not keep the others from their texture.
+                try
+                {
+                    deliveringCbs[i](shot);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
-            // Clears the callback, so each GetTex request is answered once.
-            cb = null;
+            deliveringCbs.Clear();
         }
 
     }
